The memory flood coroutine takes its pauses in the wrong places: it waits right after the very first mine, and for some counts again after the last one. It should pause only between full groups of mines, so a flood's rhythm matches its size and small floods finish without delay.

MemFlood creates one gold mine per pass and then waits half a second whenever i % 500 is 0. Because i starts at 0 and is tested after the mine has been created, the test is true on the first pass, when only one mine exists. Every later pause inherits that offset and falls after mine 501, 1001 and so on. The comment above the method describes this faithfully, but the result is poor for something meant to load memory in steps: the first step is a single mine, and a flood of one mine waits half a second before "Flood done" is posted.

I want the check to work on the number of mines created so far, which is i + 1, instead of on the index. Merely skipping i equal to 0 would remove the first pause but leave the others one mine late, so the first group would hold 501. Moving the wait ahead of the creation would also work, but it still needs a special case for zero, and counting finished mines reads more directly. The group size and the pause length get names as private constants, so the condition and its comment can speak of a batch.

A count that is an exact multiple of 500 needs care, since a plain test on i + 1 would wait after the final mine with nothing left to create. I therefore also require that more mines remain. With num 1200 the present code pauses after 1, 501 and 1001 mines; the new code pauses after 500 and 1000. With num 501 it now pauses after 1 and after 501, the second time just before the message; afterwards it pauses once, after 500. With num 500 there is no pause at all.

The mines created, their order in memFloodList and the final message stay as they are, and no stretch between pauses exceeds 500 mines. The first stretch does become heavier, 500 mines instead of one, which is the same load the later ones already carry. A test should pin the list size at each yield for 1, 500, 501 and 1200, and the comment has to change because its example becomes false.

@@ -41,6 +41,12 @@
 	public const float C_X_SPEED = 100;
 	public const float C_Y_SPEED = -100;
 	public const float C_ZOOM_SPEED = 0;
+
+	/// <summary>
+	/// MemFlood creates this many mines in one go, then pauses for FLOOD_BATCH_PAUSE seconds.
+	/// </summary>
+	private const int FLOOD_BATCH_SIZE = 500;
+	private const float FLOOD_BATCH_PAUSE = 0.5f;
 
 	/// <summary>
 	/// Maps a device name to a width and height pair, for example "iphone5" to 1136 by 640; it is
@@ -103,17 +109,18 @@
 
 	/// <summary>
 	/// Coroutine, so it must be started with StartCoroutine. It creates num gold mines for the
-	/// player and pauses half a second whenever i is a multiple of 500, so the first pause comes
-	/// right after the first mine; with num 1200 it pauses at 0, 500 and 1000 and then posts "Flood
-	/// done".
+	/// player and pauses after each full batch, but only while there are mines left to create; with
+	/// num 1200 it pauses after 500 and 1000 mines and then posts "Flood done".
 	/// </summary>
 	IEnumerator MemFlood(int num)
 	{
 		for(int i=0;i<num;i++)
 		{
 			TerminalHelper.memFloodList.Add(GameObjectFactory.CreateEntityByConfig(TagEnum.gold_mine,Main.GetInstance().pm));
-			if(i % 500 == 0)
-				yield return new WaitForSeconds(0.5f); 
+			// Count finished mines, not the index, so that the first batch is a full one.
+			int created = i + 1;
+			if(created % FLOOD_BATCH_SIZE == 0 && created < num)
+				yield return new WaitForSeconds(FLOOD_BATCH_PAUSE);
 		}
 		GlobalMessage.Add("Flood done");
 	}
